The video call link reports the partner's head pose every frame, but when the tracker finds no face the only sign is an x above 1000 in the position. Each game has to know that trick, and a single missed detection throws the pose far away.

Game code should be able to ask whether the partner's face is in view, be told when that changes, and read the last good pose. Dropouts under half a second should not count as a loss; stopping the stream or leaving the room should, though destroying the link should notify nobody. Existing pose values and the frame event must stay as they are.

Each frame the controller asks the native tracker for six floats, puts them into Translation and Rotation as they come, sets HasFrame and raises OnReceiveFrameEvent. Nothing between the native call and the event looks at what the numbers mean. The only account of a missing face is the remark on Translation that an x above 1000 means there is none. So the fact that matters most to a game built on the partner's face is hidden inside a coordinate.

That has two costs. Anything that reads Translation has to repeat the comparison with 1000, and a reader that forgets it places the partner's head more than a thousand units to the side. The second cost is subtler: even a reader that does compare sees only the current frame. A face tracker probably misses a frame now and then when somebody turns or blurs, and a game that reacts to each miss flickers. The controller receives every pose, so it is the natural place to settle both questions once.

The obvious shortcut is to clean Translation itself, holding the previous value whenever x is above 1000. I reject that, because the documented contract of Translation includes the marker, and code that tests for it today would stop seeing a missing face. Translation and Rotation therefore stay raw, and the interpreted values go beside them: HasFace, FaceTranslation and FaceRotation, with OnFacePresenceChangedEvent for the moment of change. The comment on Translation gains a pointer to the held pose so that a reader finds the easier route.

For the notification I prefer one event carrying a bool over a pair of found and lost events. A listener nearly always wants both directions, showing a hint on one and hiding it on the other, and a single subscription is harder to leave half undone. All changes of HasFace go through one small method that returns early when the value is already right, so the event marks real transitions and is never repeated for the same state.

The delay is half a second, counted only over frames without a face and set back to zero whenever a face is seen. Finding a face is immediate, since there is no reason to hold back a good pose. I count with Time.unscaledDeltaTime rather than the scaled value: the partner's video is not part of game time, and a game that sets its time scale to zero would otherwise never notice that the partner has left. A long hitch followed by a missed frame counts in full, which I accept, because for that whole stretch there was indeed no sighting.

Take a face at (0.1, 0, 2), then frames 0.25 seconds apart whose x is 2000. Under the present lines Translation.x jumps to 2000 on the first of them, and that is all a listener gets. With the new lines Translation.x still reads 2000, but on that first frame the unseen time is 0.25, HasFace stays true and FaceTranslation stays (0.1, 0, 2). On the second the unseen time reaches 0.5, HasFace turns false and the event fires once with false. If the second frame had brought the face back at (0.2, 0, 2), the count would return to zero, FaceTranslation would follow, and no event would fire.

The boundary follows the existing wording exactly. An x of 1000 is not above 1000, so it counts as a face, and 1000.5 does not. I write the test as "less than or equal to the limit means a face", which also sends a NaN x down the no-face side, because every ordering comparison with NaN is false. That keeps an unusable x out of the held pose.

Order within the frame matters. Presence is worked out after HasFrame is set and before OnReceiveFrameEvent, so a frame listener that reads HasFace sees the answer for this frame and not the previous one. But the presence event now runs game code in the middle of the update, and that code may well stop the stream or leave the room. In that case the frame event should not follow with a pose that has just been cleared, so I check the connection and streaming flags again and return if either is off. When nobody subscribes to the new event, nothing in that step can turn those flags off, and OnReceiveFrameEvent is raised as it is now.

Losing a face is not only a matter of the tracker. Once StopStream clears _isStreaming there are probably no further frames to count, so HasFace would stay true for good unless it is cleared there. I clear it at once without the half-second wait, since the stop is deliberate. The held pose survives a stop, which lets a view keep the avatar where it was. Disconnect goes further: it already zeroes Translation and Rotation, and the held pose goes the same way so that the next partner never inherits it. The notification comes last there, when the rest of the state is already reset.

CallVideoQuickView calls StopStream and FacedanceView calls Disconnect, both without arguments, and both calls keep compiling and doing what they do today. The extra effect is confined to members nobody reads yet. Calling either method when no face is present changes no presence and raises nothing.

OnDestroy calls Disconnect, and with the new notification that would tell listeners about a lost face in the middle of teardown, when the views they belong to may be half gone. A listener that throws there would also keep base.OnDestroy from running. I drop the subscribers of the presence event before that Disconnect, so destruction stays silent. The frame event needs no such care, as Disconnect has no reason to raise it.

Tests should pin the transitions more than the values: found on the first good frame, held through a gap under half a second, lost once at the limit, and found again at once afterwards. They should also check that Translation still shows the raw x during a gap, that a stop keeps the held pose while a disconnect zeroes it, and that leaving the room from inside the presence event suppresses the frame event. One thing still has to be checked on a device: what the plugin reports before the partner's first picture. If it returns zeros rather than the marker, HasFace would turn true slightly early.

@@ -9,6 +9,10 @@
 public class TwilioController : SingletonComponent<TwilioController>
 {
     public event Action OnReceiveFrameEvent;
+    /// <summary>
+    /// Raised when HasFace changes, with its new value; on a frame, before OnReceiveFrameEvent.
+    /// </summary>
+    public event Action<bool> OnFacePresenceChangedEvent;
 
     public bool IsConnectedToRoom { get; private set; }
     /// <summary>
@@ -17,16 +21,35 @@
     public bool HasFrame { get; private set; }
     /// <summary>
     /// The partner's head position, as of the last frame; an x above 1000 means no face.
+    /// FaceTranslation keeps the last position that had one.
     /// </summary>
     public Vector3 Translation { get; private set; }
     /// <summary>
     /// The partner's head rotation in Euler angles, as of the last frame.
     /// </summary>
     public Vector3 Rotation { get; private set; }
+    /// <summary>
+    /// True while the partner's face is in view; gaps shorter than FaceLostDelay are bridged.
+    /// </summary>
+    public bool HasFace { get; private set; }
+    /// <summary>
+    /// The head position of the last frame with a face; kept until the room is left.
+    /// </summary>
+    public Vector3 FaceTranslation { get; private set; }
+    /// <summary>
+    /// The head rotation of the last frame with a face, in Euler angles; kept until the room is left.
+    /// </summary>
+    public Vector3 FaceRotation { get; private set; }
+
+    // The tracker reports an x above this when it finds no face.
+    private const float MaxFaceX = 1000f;
+    // Seconds without a face before it counts as lost.
+    private const float FaceLostDelay = 0.5f;
 
     private bool _hasLocalTrack;
     private bool _isStreaming;
     private string _roomName;
+    private float _faceUnseenTime;
 
     /// <summary>
     /// Opens the camera and microphone tracks that connecting publishes.
@@ -73,9 +96,13 @@
         _isStreaming = true;
     }
 
+    /// <summary>
+    /// Stops rendering the partner's video; a face in view counts as lost at once.
+    /// </summary>
     public void StopStream()
     {
         _isStreaming = false;
+        SetHasFace(false);
     }
 
     public void Disconnect()
@@ -92,6 +119,10 @@
         _roomName = null;
         Translation = Vector3.zero;
         Rotation = Vector3.zero;
+        FaceTranslation = Vector3.zero;
+        FaceRotation = Vector3.zero;
+        // Last, so that listeners find the room already left.
+        SetHasFace(false);
     }
 
     private void Update()
@@ -106,14 +137,64 @@
         Translation = new Vector3(tx, ty, tz);
         Rotation = new Vector3(rx, ry, rz);
         HasFrame = true;
+        TrackFace();
+        // A presence listener may have stopped the stream or left the room.
+        if (!IsConnectedToRoom || !_isStreaming)
+        {
+            return;
+        }
+
         if (OnReceiveFrameEvent != null)
         {
             OnReceiveFrameEvent();
         }
     }
 
+    /// <summary>
+    /// Updates the face presence and the held pose from the frame just read.
+    /// </summary>
+    private void TrackFace()
+    {
+        if (Translation.x <= MaxFaceX)
+        {
+            _faceUnseenTime = 0f;
+            FaceTranslation = Translation;
+            FaceRotation = Rotation;
+            SetHasFace(true);
+            return;
+        }
+
+        if (!HasFace)
+        {
+            return;
+        }
+
+        // Unscaled: the call goes on while a game is paused.
+        _faceUnseenTime += Time.unscaledDeltaTime;
+        if (_faceUnseenTime >= FaceLostDelay)
+        {
+            SetHasFace(false);
+        }
+    }
+
+    private void SetHasFace(bool hasFace)
+    {
+        if (HasFace == hasFace)
+        {
+            return;
+        }
+
+        HasFace = hasFace;
+        if (OnFacePresenceChangedEvent != null)
+        {
+            OnFacePresenceChangedEvent(hasFace);
+        }
+    }
+
     protected override void OnDestroy()
     {
+        // Listeners may be half torn down as well; do not call them from here.
+        OnFacePresenceChangedEvent = null;
         Disconnect();
         base.OnDestroy();
     }
